In the cell that shows the user's own review, a long description is cut to three lines and the rest cannot be read there. Let the user tap the description to see all of it and tap again to shorten it. A cell filled with data should always start shortened, so lists stay compact.

The description view is built with an end ellipsis and a fixed `SetMaxLines(3)`, and nothing in those lines reacts to a touch on it. `UpdateData` puts the whole of `review.Text` into the view, so the full text is already there; only the line limit hides it. The cell therefore holds what the user wants to read but gives no way to reach it.

I make the description itself the switch. A separate "more" button would need a new localized caption and another place in the layout, which is a lot for one line limit. Raising the limit for good would let one long review push everything else down the page. A flag on the cell records whether the text is unfolded, and one small method sets both the flag and the limit, so the two cannot drift apart. The unfolded limit is `int.MaxValue`, and the ellipsis setting can stay because nothing is cut at that limit.

The cell can be filled more than once: the shop page registers it as a template, so its instances are probably recycled. If the unfolded state survived `UpdateData`, a fresh review could appear at full height because of an earlier tap. I fold the text on every fill, which also means that refreshing the same review folds it again; I accept that as the simpler rule. The comment saying that `UpdateData` only changes content has to mention this. The description now takes taps itself, so whether any of the three pages relies on a tap on the whole cell still has to be checked, as does whether the surrounding list lets the row grow.

Take a review that wraps to eight lines. Today it shows three lines with an ellipsis, and a tap on the text leaves it so. With the change it starts at three, shows eight after one tap and three after the next. A two-line review shows two lines throughout, and a tap makes no visible difference. A test should pin down the limit after construction, after one and two taps, and after `UpdateData` on an unfolded cell, where it must be three again.

@@ -19,8 +19,13 @@
 
 namespace EvdaLor.Droid.Widgets.Comments {
 	internal class MyReviewWiget : LinearLayout,EvdaLor.Droid.Renderers.NativeCollections.ICellView {
+		private const int CollapsedDescriptionLines = 3;
+
+		private bool isDescriptionExpanded;
+
 		/// <summary>
-		/// Child views are created once and reused; UpdateData only changes their content.
+		/// Child views are created once and reused; UpdateData changes their content and folds the
+		/// description again.
 		/// </summary>
 		private readonly AvatarWidget      avatarView;
 		private readonly RatingView    ratingView;
@@ -36,8 +41,10 @@
 					Gravity = GravityFlags.FillHorizontal, Typeface = Themes.Regular,
 					Ellipsize = TextUtils.TruncateAt.End
 				};
-			// Long review text is cut to three lines with an ellipsis at the end.
-			descriptionView.SetMaxLines(3);
+			// Long review text is cut to three lines with an ellipsis at the end; a tap on it
+			// switches between the cut and the full text.
+			SetDescriptionExpanded(false);
+			descriptionView.Click += (sender, args) => SetDescriptionExpanded(!isDescriptionExpanded);
 			descriptionView.SetTextSize(ComplexUnitType.Sp, Fonts.MediumFontSize);
 			descriptionView.SetTextColor(Themes.DarkFontColor);
 			editButtonView = new TextButton(context)
@@ -92,8 +99,15 @@
 			var review = data is MyReviewViewModel viewModel ?
 				viewModel.MyReview : (DataModel.Review)data;
 			descriptionView.Text = review.Text;
+			// A reused cell must not keep the unfolded state of the review it showed before.
+			SetDescriptionExpanded(false);
 			ratingView.SetRating((int)review.Stars);
 			avatarView.SetData(review.Author.SmallAvatarUrl, review.Badge.Url);
+		}
+
+		private void SetDescriptionExpanded(bool expanded) {
+			isDescriptionExpanded = expanded;
+			descriptionView.SetMaxLines(expanded ? int.MaxValue : CollapsedDescriptionLines);
 		}
 	}
 
